The machine failure trend queries, both the one for explicit dates and the one for the latest data, can be narrowed by failure type and session support but not by desktop group. An administrator responsible for a few groups only gets figures mixed with every other group they may see. Let callers optionally name the desktop groups to cover, and apply that choice equally to the failure counts, the trend and the desktop group breakdown. An empty selection should cover no group. Existing calls must keep compiling and returning what they return today.

GetMachineFailureTrendsByType accepts a date range, an interval length, a MachineFaultStateCode, an optional SessionSupportCode and the properties to load. GetMachineFailureTrendsByTypeLatest accepts much the same, with a number of intervals in place of dates. Neither accepts anything about desktop groups, so the only narrowing by group comes from the delegated admin filter, which reflects permissions and not what the caller is interested in.

A caller cannot repair this afterwards. The count query groups by FailureCode, so by the time a MachineFailureTrend exists the group behind each failure is gone from its total. The breakdown does give a count per group, but only at one date, and the trend has no split by group in what LoadTrendData is asked for. The restriction has to reach the summary queries themselves.

Three queries read FailureLogSummaries: the count query in GetMachineFailureTrendsByType, the one in GetMachineFailureDesktopGroupBreakdown, and the one in LoadTrendData. All three must follow the same selection, otherwise one returned row could show a total for two groups beside a trend for twenty. The breakdown also has a fourth query, over DesktopGroups, which decides which names are listed, and it needs the selection too.

For the public shape I prefer an extra overload of each method over an optional parameter on the existing ones. An optional parameter would be source compatible, but it changes the compiled signature, so an assembly built against the present one would need rebuilding. With overloads the present signatures stay exactly as they are and simply pass null for the groups. The versioned repositories in this program have their own methods of the same names, and they are untouched by this.

Desktop group ids are Guid values: another LoadTrendData overload in this program already takes a List<Guid> named desktopGroups, so I follow that type. The public overloads take IEnumerable<Guid>, which matches how propertiesToLoad is accepted and lets a caller pass an array or a list.

The selection has two special values, and they should mean different things. Null means that no filter was asked for, which is the present behaviour. An empty sequence means that the caller chose groups and the choice came out empty, so nothing should match. Treating empty as everything would be convenient for some callers, but it would turn an empty choice into the widest possible answer, and the figures would give no hint of it.

The sequence is copied into a list once at the top of GetMachineFailureTrendsByType, with duplicates dropped. The breakdown runs once per returned row, so a lazily evaluated argument would otherwise be enumerated again and again and might change between the total and the breakdown. A list is also a form that Entity Framework translates in a Contains call, and codesToQuery is already used that way in the count query.

For the summaries I put the rule in one small helper, FilterByDesktopGroups, and wrap the delegated admin result with it in all three places. The alternative is the pattern used for session support, where each Where clause carries a second condition that disables it. That works for an int with -1 as its marker, but a null list inside a translated Contains is something Entity Framework is likely to reject, so each query would need a flag and a substitute list. With the helper, a null selection returns the very query it was given, so unfiltered calls run the same queries as now.

The order of filters matters only for reading. The delegated admin filter is still applied first and the group selection narrows its result, so naming a group can never widen what an administrator sees. An id the administrator has no access to simply contributes nothing, just like an id that does not exist. I do not raise an error for such ids, because that would make the two cases something the caller has to tell apart.

The list of names in the breakdown needs its own step. Today it holds every visible group in the normal lifecycle state that fits the session filter, and groups without failures are given a count of 0 later on. If only the summaries were filtered, a caller asking for one group out of twenty would get that group plus nineteen zeros. So I keep the two existing conditions, add the id condition when a selection is present, and only then project to DesktopGroupDataTransfer.

Take two visible normal groups, A with 3 failures and B with 5, all of one failure code at the count date. Today the row for that code has a TotalFailureCount of 8, and the breakdown lists B with 5 and A with 3, whatever the caller wants. Under the new overload with only A selected, the count query sums to 3, LoadTrendData loads only the summaries of A, and the breakdown lists A with 3 and does not mention B.

With an empty selection and the same data, the count query finds no rows. Codes without data already get a row with a count of 0, so the caller should still receive its rows, each with 0 and with an empty breakdown. With null, or through the present signatures, the answer is 8 again with both groups listed. A selected group that is not in the normal lifecycle state still counts towards the total but is not listed in the breakdown; that difference exists today and I leave it alone.

LoadTrendData gains a sixth parameter, which gives it as many as the overload that works on lists of failure types and session modes. They cannot be confused, since one starts with a List<int> and the other with a DateTime. Both it and GetMachineFailureDesktopGroupBreakdown are private, so changing their signatures reaches only this class, and the calls that use them here pass the copied list along.

A test should seed two groups with different counts and check total, trend and breakdown together for a selection of one, because their agreement is the point. It should also compare the present signature with an explicit null, check that an empty selection yields zeros and an empty breakdown, and confirm that selecting a group outside the administrator's scope adds nothing. One case through GetMachineFailureTrendsByTypeLatest is enough to show that the selection is passed on, since it delegates everything after working out its dates.

@@ -44,6 +44,29 @@
         // <param name="sessionSupport">Applies to multi session or single session filtering for machines</param>
         public IQueryable<MachineFailureTrend> GetMachineFailureTrendsByTypeLatest(int intervalLength, int numberOfIntervals, int machineFailureType, int? sessionSupport, IEnumerable<string> propertiesToLoad)
         {
+            // No desktop group filter: every desktop group the administrator may see is covered.
+            return GetMachineFailureTrendsByTypeLatest(intervalLength, numberOfIntervals, machineFailureType, sessionSupport, propertiesToLoad, null);
+        }
+
+        // <summary>
+        // Queries for the latest machine failure trends by type, limited to the given desktop groups.
+        // The counts, the trend and the desktop group breakdown all cover the same desktop groups.
+        // This can return unavailable (aka -1) data, as the query without desktop groups can.
+        // </summary>
+        // <param name="intervalLength">Length of trend in minutes</param>
+        // <param name="numberOfIntervals">Number of points in the trend, the latest rollup being the last one</param>
+        // <param name="machineFailureType">Query on all identified by 0, or a specific machine failure type None=1</param>
+        // <param name="sessionSupport">Applies to multi session or single session filtering for machines</param>
+        // <param name="propertiesToLoad">Names of the optional properties to fill in</param>
+        // <param name="desktopGroups">Ids of the desktop groups to cover. Null applies no filter, an empty sequence matches no desktop group</param>
+        public IQueryable<MachineFailureTrend> GetMachineFailureTrendsByTypeLatest(
+            int intervalLength,
+            int numberOfIntervals,
+            int machineFailureType,
+            int? sessionSupport,
+            IEnumerable<string> propertiesToLoad,
+            IEnumerable<Guid> desktopGroups)
+        {
             // The end point is the latest completed rollup; with no rollup it is
             // DateTime.MinValue.
             var latestDataDate = TrendHelper.GetLatestDateWithData(this.DatabaseContext.TaskLogs, DataManagementTask.FailureLogSummaryRollup, this.DatabaseContext.VirtualSiteContext);
@@ -54,7 +77,7 @@
             DateTime? startDate = latestDataDate - (latestDataDate > DateTime.MinValue ? TimeSpan.FromMinutes(numberOfIntervals > 0 ? intervalLength * (numberOfIntervals - 1) : 0) : TimeSpan.FromMinutes(0));
             DateTime? endDate = latestDataDate;
             // A null session filter stays null so that no session filtering is applied downstream.
-            return GetMachineFailureTrendsByType(startDate, endDate, intervalLength, (MachineFaultStateCode)machineFailureType, sessionSupport.HasValue ? (SessionSupportCode?)sessionSupport.GetValueOrDefault() : null, propertiesToLoad);
+            return GetMachineFailureTrendsByType(startDate, endDate, intervalLength, (MachineFaultStateCode)machineFailureType, sessionSupport.HasValue ? (SessionSupportCode?)sessionSupport.GetValueOrDefault() : null, propertiesToLoad, desktopGroups);
         }
 
         // <summary>
@@ -70,6 +93,36 @@
         // <param name="sessionSupport">Applies to multi session or single session filtering for machines</param>
         public IQueryable<MachineFailureTrend> GetMachineFailureTrendsByType(DateTime? startDate, DateTime? endDate, int intervalLength, MachineFaultStateCode machineFailureType, SessionSupportCode? sessionSupport, IEnumerable<string> propertiesToLoad)
         {
+            // No desktop group filter: every desktop group the administrator may see is covered.
+            return GetMachineFailureTrendsByType(startDate, endDate, intervalLength, machineFailureType, sessionSupport, propertiesToLoad, null);
+        }
+
+        // <summary>
+        // Queries for machine failure trends by type, limited to the given desktop groups.
+        // The counts, the trend and the desktop group breakdown all cover the same desktop groups.
+        // This can return unavailable (aka -1) data, as the query without desktop groups can.
+        // </summary>
+        // <param name="startDate">Null indicates to ignore start date</param>
+        // <param name="endDate">End date</param>
+        // <param name="intervalLength">Length of trend in minutes</param>
+        // <param name="machineFailureType">Query on all identified by 0, or a specific machine failure type None=1</param>
+        // <param name="sessionSupport">Applies to multi session or single session filtering for machines</param>
+        // <param name="propertiesToLoad">Names of the optional properties to fill in</param>
+        // <param name="desktopGroups">Ids of the desktop groups to cover. Null applies no filter, an empty sequence matches no desktop group</param>
+        public IQueryable<MachineFailureTrend> GetMachineFailureTrendsByType(
+            DateTime? startDate,
+            DateTime? endDate,
+            int intervalLength,
+            MachineFaultStateCode machineFailureType,
+            SessionSupportCode? sessionSupport,
+            IEnumerable<string> propertiesToLoad,
+            IEnumerable<Guid> desktopGroups)
+        {
+            // Copied once, so that the counts, the trend and every breakdown use the same ids even
+            // if the caller passes a lazily evaluated sequence. Null stays null and means "no
+            // desktop group filter"; an empty list matches no desktop group.
+            var desktopGroupIds = desktopGroups != null ? desktopGroups.Distinct().ToList() : null;
+
             // Date and interval checks run only when a trend is actually requested; the
             // current-count query alone does not need them.
             if (startDate != null && propertiesToLoad.Contains("FailureTrend"))
@@ -122,7 +175,7 @@
 
             // Every summary query goes through the delegated admin filter first, so counts only
             // cover machines this administrator may see.
-            var failureLogQuery = DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.FailureLogSummaries)
+            var failureLogQuery = FilterByDesktopGroups(DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.FailureLogSummaries), desktopGroupIds)
                                             .Where(machineFailure => machineFailure.Granularity == granularity)
                                             .Where(machineFailure => machineFailure.FailureCategory == (int)ErrorCategoryCode.MachineFault)
                                             .Where(machineFailure => machineFailure.SummaryDate == countQueryDate)
@@ -173,7 +226,7 @@
             if(startDate != null && propertiesToLoad.Contains("FailureTrend"))
             {
                 //only do this inner query if the trend flags are set
-                var failureLogs = LoadTrendData(codesToQuery, queryStartDate, queryEndDate, intervalLength, sessionSupport);
+                var failureLogs = LoadTrendData(codesToQuery, queryStartDate, queryEndDate, intervalLength, sessionSupport, desktopGroupIds);
                 foreach (var trendResult in trendDataList)
                 {
                     // The aggregate row passes -1 as the fault type, so its trend is built over
@@ -189,7 +242,7 @@
                 {
                     // One breakdown query per row, including the -1 aggregate row, all at the same
                     // count date as the totals.
-                    trendResult.DesktopGroupBreakdown = GetMachineFailureDesktopGroupBreakdown(countQueryDate, (MachineFaultStateCode)trendResult.MachineFailureType, sessionSupport).ToList();
+                    trendResult.DesktopGroupBreakdown = GetMachineFailureDesktopGroupBreakdown(countQueryDate, (MachineFaultStateCode)trendResult.MachineFailureType, sessionSupport, desktopGroupIds).ToList();
                 }
             }
 
@@ -204,14 +257,28 @@
         // <param name="date">DateTime to query for aggregate data</param>
         // <param name="faultState">Specific fault state (None=1) or all (all=0) to show</param>
         // <param name="sessionSupport">Applies to multi session or single session filtering for machines</param>
-        private IQueryable<DesktopGroupBreakdown> GetMachineFailureDesktopGroupBreakdown(DateTime date, MachineFaultStateCode faultState, SessionSupportCode? sessionSupport)
+        // <param name="desktopGroupIds">Desktop groups to list. Null applies no filter, an empty list matches no desktop group</param>
+        private IQueryable<DesktopGroupBreakdown> GetMachineFailureDesktopGroupBreakdown(
+            DateTime date,
+            MachineFaultStateCode faultState,
+            SessionSupportCode? sessionSupport,
+            List<Guid> desktopGroupIds)
         {
             int sessSuport = sessionSupport != null ? (int)sessionSupport : -1;
             // Only desktop groups in the normal lifecycle state that the administrator may see are
             // listed; groups with failures but another state do not appear in the result.
-            var desktopGroupNames = DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.DesktopGroups)
+            var desktopGroupQuery = DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.DesktopGroups)
                                             .Where(dg => dg.LifecycleState == (int)DesktopGroupLifeCycleState.Normal)
-                                            .Where(dg => dg.SessionSupport == sessSuport || sessSuport == -1)
+                                            .Where(dg => dg.SessionSupport == sessSuport || sessSuport == -1);
+
+            // Groups outside the filter are left out altogether; without this they would still be
+            // listed, each with a count of 0.
+            if (desktopGroupIds != null)
+            {
+                desktopGroupQuery = desktopGroupQuery.Where(dg => desktopGroupIds.Contains(dg.Id));
+            }
+
+            var desktopGroupNames = desktopGroupQuery
                                             .Select(dg => new DesktopGroupDataTransfer { Id = dg.Id, Name = dg.Name }).ToList();
 
             var granularity = TrendHelper.GetGranularity(date, this.DatabaseContext.VirtualSiteContext);
@@ -219,7 +286,7 @@
             // granularity, the minute only under hourly. For example, 14:37 with 60-minute
             // granularity becomes 14:00.
             var summaryDate = new DateTime(date.Year, date.Month, date.Day, granularity < (int)TimeSpan.FromDays(1).TotalMinutes ? date.Hour : 0, granularity < (int)TimeSpan.FromHours(1).TotalMinutes ? date.Minute : 0, 0);
-            var desktopGroupResults = DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.FailureLogSummaries)
+            var desktopGroupResults = FilterByDesktopGroups(DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.FailureLogSummaries), desktopGroupIds)
                                             .Where(machineFailure => machineFailure.FailureCategory == (int)ErrorCategoryCode.MachineFault)
                                             .Where(machineFailure => machineFailure.Granularity == granularity)
                                             .Where(machineFailure => machineFailure.SummaryDate == summaryDate)
@@ -254,7 +321,31 @@
                                     }).AsQueryable();
         }
 
-        private IList<KeyValuePair<FailureLogSummary, int>> LoadTrendData(List<int> types, DateTime startDate, DateTime endDate, int intervalLength, SessionSupportCode? sessionSupport)
+        // <summary>
+        // Limits failure summaries to the given desktop groups. Every summary query in the trend by
+        // type goes through here, so that its counts, trend and breakdown cover the same groups.
+        // </summary>
+        // <param name="failureLogs">Summaries already limited to what the administrator may see</param>
+        // <param name="desktopGroupIds">Null leaves the query as it is, an empty list matches no summary</param>
+        private static IQueryable<FailureLogSummary> FilterByDesktopGroups(IQueryable<FailureLogSummary> failureLogs, List<Guid> desktopGroupIds)
+        {
+            // The null check stays outside the query, since Entity Framework cannot translate
+            // Contains on a null list.
+            if (desktopGroupIds == null)
+            {
+                return failureLogs;
+            }
+
+            return failureLogs.Where(failureLog => desktopGroupIds.Contains(failureLog.DesktopGroup.Id));
+        }
+
+        private IList<KeyValuePair<FailureLogSummary, int>> LoadTrendData(
+            List<int> types,
+            DateTime startDate,
+            DateTime endDate,
+            int intervalLength,
+            SessionSupportCode? sessionSupport,
+            List<Guid> desktopGroupIds)
         {
             int sessSuport = sessionSupport != null ? (int)sessionSupport : -1;
             var granularity = TrendHelper.GetGranularity(intervalLength);
@@ -262,7 +353,7 @@
             // that hour of day are loaded.
             var hourToQuery = TrendHelper.GetHourToQuery(startDate, intervalLength);
 
-            var q = DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.FailureLogSummaries)
+            var q = FilterByDesktopGroups(DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.FailureLogSummaries), desktopGroupIds)
                                             .Where(failureLog => failureLog.FailureCategory == (int)ErrorCategoryCode.MachineFault)
                                             .Where(failureLog => failureLog.Granularity == granularity)
                                             .Where(failureLog => failureLog.SummaryDate < endDate && failureLog.SummaryDate >= startDate)
